The open map menu always lists every prefab name, so finding one map among many means scrolling through all of them. Let the user type part of a name, ignoring case, to narrow the list, and make sure the clicked name is the map that loads.

When the menu is open, the loop copies every entry of m_FilenameList into the list that feeds the grid, with no condition at all. With a handful of prefabs that is fine, but in a previewer whose job is picking one map out of a folder, the list only gets longer and scrolling is the only way to reach a name. A small text field that decides which names go into the list answers that directly, and the names are already in memory, so the folder need not be scanned again.

The part that needs care is the index. Today the clicked index is looked up in m_FilenameList, which works only because the grid holds the same names in the same order. Once names are left out, that stops being true. Take Stage01, Stage02 and Castle in that order. Now, clicking Castle gives index 2 and the path is RESOURCE_PATH plus Castle. If I type cas, the grid holds only Castle, at index 0, and the present lookup would load Stage01. So the path has to come from list, the same collection the buttons are built from. The summary on m_FilenameList states the old mapping, so it has to change as well.

I match with IndexOf and OrdinalIgnoreCase, looking for the text anywhere in the name rather than only at the start, since map names probably share prefixes. An empty text is found at position 0 in any name, so until something is typed all three names appear as they do now, and order is kept because the loop still walks m_FilenameList. I put the field on the row of the Menu Close button, in the width that button leaves free of MenuListW, so the list area does not have to shrink. When the text changes I also reset m_ScrollPosition, so the first match is in view instead of some offset left over from the longer list.

The text stays in a member, so it survives closing and reopening the menu; I think that suits someone comparing related maps. Text that matches nothing gives an empty grid, and the index check should then simply not fire. A test should pin down that an empty text yields all names in order, that cas finds Castle, and above all that picking an entry from a narrowed list loads the name on the button.

@@ -47,10 +47,15 @@
 	private Sequence m_Sequence	= Sequence.Startup;
 
 	/// <summary>
-	/// Names are stored without extension, in the same order as the buttons in the selection grid,
-	/// so a grid index maps straight into this list.
+	/// Names are stored without extension. The selection grid shows only those that match
+	/// m_NameFilter, in this order, so a grid index must not be used on this list directly.
 	/// </summary>
 	private List<string> m_FilenameList	= new List<string>();
+
+	/// <summary>
+	/// Text typed in the open menu; an empty text matches every name.
+	/// </summary>
+	private string m_NameFilter			= string.Empty;
 
 	private float m_fScreenWidth		= 0.0f;
 	private float m_fScreenHeight		= 0.0f;
@@ -204,10 +209,19 @@
 			return;
 		}
 
-		// list for map files
+		// name filter, to the right of the "Menu Close" button
+		string filter = GUI.TextField(new Rect(MenuButtonX + MenuButtonW + BoxMargin, MenuButtonY, MenuListW - MenuButtonW - BoxMargin, MenuButtonH), m_NameFilter);
+		if(filter != m_NameFilter) {
+			m_NameFilter = filter;
+			m_ScrollPosition = Vector2.zero;
+		}
+
+		// list for map files that match the filter
 		ArrayList list = new ArrayList();
 		for(int i = 0; i < m_FilenameList.Count; ++i) {
-			list.Add(m_FilenameList[i]);
+			if(m_FilenameList[i].IndexOf(m_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				list.Add(m_FilenameList[i]);
+			}
 		}
 
 		GUIStyle newStyle = new GUIStyle((GUIStyle)"button");
@@ -222,7 +236,7 @@
 		int index = GUILayout.SelectionGrid(-1, (string[])list.ToArray(typeof(string)), 1, newStyle);
 		if(index != -1) {
 			// select stage path.
-			string inputPath = RESOURCE_PATH + m_FilenameList[index];
+			string inputPath = RESOURCE_PATH + (string)list[index];
 
 			// Any current map is hidden and unloaded before the new one is loaded from Resources.
 			if(MapManager.GetInstance().IsMapVisible()) {
